Once a tip has been handed out it stays recorded for good. Resetting the puzzles clears completion, item and step flags, but every puzzle's tips list and the bunker puzzle's list stay as they are. Anything already recorded in the inspector also survives Awake. After a restart, the once-only tips in the basic tree and the chapter trees, and the bunker tip, are skipped or end in "No hay más tips para este caso...".

I want a way to reset progress and also forget which tips were given. It should work for all puzzles, for the puzzles of one type, or for the tip history alone, and optionally on Awake. Current behaviour must remain the default.

Today InitializePuzzles walks every entry in puzzles. It sets isCompleted to false and clears hasSeen, hasTaken and hasUsed on each item and completed on each step. Its own summary says it leaves each tips list as it is. Awake calls it, so play never starts with stale flags from the serialized values. Nothing anywhere resets the tips lists, and bunkerPuzzle is never reset at all, because it is not part of puzzles.

That matters because the selectors use the tips lists as memory. The header comment says one-off tips are shown once before the next one. The bunker branch in GetTipKey is the clearest case: `!bunkerPuzzle.tips.Contains("tips_bunker_1")` gates the only bunker tip. On a second request it logs "No hay más tips para este caso..." and returns string.Empty.

Suppose bunkerPuzzle.tips already holds "tips_bunker_1" from an earlier session or from inspector data. The lights are on, no chapter is playing and the museum has not been entered. Today the player gets the error log and an empty key, even right after InitializePuzzles has run. With the tip history cleared, the same state gives "tips_bunker_1" again and records it once more. The chapter trees and the basic tree behave the same way, since they test Contains on their own puzzle's list.

I want three entry points, all resting on one reset routine. The first is InitializePuzzles with a bool that says whether to also empty the tips lists. When the flag is set it clears each puzzle's list and bunkerPuzzle.tips. The parameterless InitializePuzzles stays and forwards false, so it behaves exactly as now.

The second is a per-type reset, ResetPuzzle(PuzzleType, bool). It is shaped like OnCompletePuzzle and OnCompleteStep, which already pick every puzzle whose type matches, not only the first one. That fits a chapter being replayed while the rest of the game's progress stays put. The third is ResetTips, which empties every tips list and the bunker list without touching any flag. It also resets tipName to "". An options menu could use it to let the player see the hints again without losing progress.

For the Awake case I considered making the inspector data itself the answer, by editing the lists by hand. That is fragile, because whatever is saved there silently survives. Instead I add a public serialized bool, clearTipsOnAwake, defaulting to false, and Awake passes it to InitializePuzzles. With the default, Awake still runs the old flag-only reset. Ticking the box also wipes the recorded tips.

I also considered changing InitializePuzzles to take an optional parameter instead of adding an overload. An overload is safer for anything that calls or binds the parameterless method. It costs only one line that forwards false.

The shared work moves into a private helper, ResetPuzzleState(Puzzle, bool). It clears the same flags the loop clears today, in the same order, then empties p.tips when asked. Both the full reset and the per-type reset loop over puzzles and call it, so the flag-clearing code exists in one place. It still needs items and steps to be non-null on every puzzle, as the existing summary warns. The per-type reset only touches entries in puzzles, never bunkerPuzzle, because bunkerPuzzle has no role in the typed calls. The full reset and ResetTips are the ones that clear it.

Some edge cases. A per-type reset for a type that no puzzle has is a no-op, just as OnCompletePuzzle is for an unknown type. Clearing the tips of a puzzle whose flags are reset in the same call makes its tree start from the first branch again. That is the point of a replay.

ResetTips on its own leaves the flags alone. Take a basic puzzle whose item 0 is unseen and whose history holds "tips_firststeps_1". A request now returns "tips_firststeps_2"; after ResetTips it returns "tips_firststeps_1" again. Clearing tipName in ResetTips matters less, since GetTipKey clears it anyway. It does keep a direct caller of CheckChapterTip, such as the TV, from getting a key left over from before the reset through a branch that sets nothing.

The tips field is read with Contains and Add and is probably a List<string>. Clear is therefore the natural call, and I still have to confirm that Puzzle declares it that way. I keep the direct access to bunkerPuzzle.tips with no extra check, matching how GetTipKey already uses it.

Several comments become incomplete and need mending. The file header should say the recorded history persists until it is cleared. The Awake comment should say the tips lists are emptied only when the new option is set. The InitializePuzzles summary keeps its wording for the parameterless form, and the new overload gets its own summary. The bunker comment in GetTipKey says tip 1 is "given once and recorded" and a second request logs an error. It should add that this holds only until the tips history is cleared.

Callers keep their current results. The TV, UI, minigame and item classes only call the On... notifiers, GetTipKey and CheckChapterTip, and none of those change. Awake with the default option does exactly what it did before. No key string, no stored list format and no tip ordering changes. The lists only become emptyable on request.

A test should pin down a few things. First, InitializePuzzles() still leaves a prefilled tips list intact. Second, InitializePuzzles(true) empties every puzzle's list and bunkerPuzzle.tips and clears the flags. Third, ResetPuzzle for one type clears flags and, with true, tips only on matching puzzles, leaving others and the bunker list untouched. Finally, with the bunker list holding "tips_bunker_1", GetTipKey returns empty before ResetTips and "tips_bunker_1" after it, while flags set before the call stay set.

@@ -4,7 +4,8 @@
  * all puzzles, calls by PuzzleType reach only puzzles of that type. GetTipKey chooses between the
  * basic puzzle at index 0, the chapter puzzle matching the TV's current chapter, and the bunker
  * tip. Each selector writes the shared tipName field and appends the chosen key to that puzzle's
- * tips list, which later requests read so that one-off tips are shown once before the next.
+ * tips list, which later requests read so that one-off tips are shown once before the next. That
+ * history persists until it is cleared by a reset that asks for it, or by ResetTips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,13 +31,18 @@
     /// nothing returns the value it already holds.
     /// </summary>
     public string tipName = "";
+    /// <summary>
+    /// When set, Awake also empties every tips list, bunkerPuzzle's included, so one-off tips
+    /// recorded in the serialized inspector values are given again.
+    /// </summary>
+    public bool clearTipsOnAwake = false;
 
     void Awake()
     {
         instance = this;
         // Resetting here means no puzzle starts with flags that were saved set in the serialized
-        // inspector values.
-        InitializePuzzles();
+        // inspector values; tips lists are emptied too only when clearTipsOnAwake is set.
+        InitializePuzzles(clearTipsOnAwake);
     }
 
 
@@ -48,18 +54,57 @@
     /// </summary>
     public void InitializePuzzles()
     {
-        foreach (Puzzle p in puzzles)
-        {
-            p.isCompleted = false;
-            foreach (PuzzleItem item in p.items)
-            {
-                item.hasSeen = item.hasTaken = item.hasUsed = false;
-            }
-
-            foreach (PuzzleStep step in p.steps)
-            {
-                step.completed = false;
-            }
+        InitializePuzzles(false);
+    }
+
+    /// <summary>
+    /// Same as the parameterless form; with clearTips set it also empties the tips list of every
+    /// puzzle and of bunkerPuzzle, so every one-off tip can be given again.
+    /// </summary>
+    public void InitializePuzzles(bool clearTips)
+    {
+        foreach (Puzzle p in puzzles)
+        {
+            ResetPuzzleState(p, clearTips);
+        }
+
+        if (clearTips)
+        {
+            bunkerPuzzle.tips.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Resets every puzzle of the matching type, not just the first, as InitializePuzzles does;
+    /// bunkerPuzzle is left as it is.
+    /// </summary>
+    public void ResetPuzzle(PuzzleType pType, bool clearTips)
+    {
+        foreach (Puzzle p in puzzles)
+        {
+            if (p.type == pType)
+            {
+                ResetPuzzleState(p, clearTips);
+            }
+        }
+    }
+
+    void ResetPuzzleState(Puzzle p, bool clearTips)
+    {
+        p.isCompleted = false;
+        foreach (PuzzleItem item in p.items)
+        {
+            item.hasSeen = item.hasTaken = item.hasUsed = false;
+        }
+
+        foreach (PuzzleStep step in p.steps)
+        {
+            step.completed = false;
+        }
+
+        if (clearTips)
+        {
+            p.tips.Clear();
         }
     }
     
@@ -145,7 +190,7 @@
 
                  // With the lights on, no chapter playing and the museum not yet entered, bunker
                  // tip 1 is given once and recorded; a second request logs an error and returns
-                 // empty.
+                 // empty, until the tips history is cleared.
                  if (!MuseumBehaviour.instance.entered) // ya te has metido..???
                  {
                      if (!bunkerPuzzle.tips.Contains("tips_bunker_1"))
@@ -630,5 +675,20 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Empties the tips list of every puzzle and of bunkerPuzzle without touching item, step or
+    /// completion flags, so one-off tips are given again from the start.
+    /// </summary>
+    public void ResetTips()
+    {
+        foreach (Puzzle p in puzzles)
+        {
+            p.tips.Clear();
+        }
+
+        bunkerPuzzle.tips.Clear();
+        tipName = "";
+    }
+
     #endregion
 }
